The text summary of an allergy report row repeats the same rule seven times: if a field has a value, write its label and then the value, otherwise write nothing. Each copy names its property twice, so a new or renamed field can easily end up testing one property and printing another, and the field order is hard to see among the braces. State the rule once, so that the summary reads as a plain list of labels and fields. The output must stay exactly the same for every row, including the order, the spacing and the unlabelled status.

ToString on the allergy row starts with "ALLERGY=" and the base summary, then goes through Reactants, Type, Timestamp, ObservationType, Text, Message and Status. Each of the seven gets its own if block with the same shape: compare the property with null, append a literal, append the property. The only things that vary are the literal and the property, yet each field takes three lines and mentions its property twice.

That double mention is the real weakness. Nothing ties the property in the condition to the one in the append, so a copied block with only one of them updated still compiles. It would then drop a field that has a value, or print a label with nothing after it. The layout also hides what matters to someone reading the output, namely which labels appear and in what order.

I want one private static helper, AppendIfPresent, which takes the builder, a label and a value, and writes the label and value only when the value is not null. Each field then becomes one call that names its property once. The label is passed with its leading space and colon, as the literals stand today, instead of having the helper add them. Status is the reason: it is written after a bare space with no name, so a helper that always built a space, a name and a colon would need a special case or would change the output. With the whole prefix as an argument, Status is just a call with " ", and the comment explaining its missing label stays true.

The value parameter is typed as object because Timestamp is not a string, while the other six fields are. Two overloads would bring back the duplication in a smaller form. StringBuilder.Append for an object appends what its ToString returns, and for a string that is the string itself, so the text fields come out unchanged. Timestamp is a date type of this program and not one StringBuilder knows, so it most likely goes through the object overload already.

Take a row where Reactants is "SULFA DRUGS", Status is "VERIFIED" and the other five fields are null. The present blocks add " reactants:SULFA DRUGS" after the base summary, skip five fields, and add " VERIFIED" before the flags. Under the new calls the first one gets a non-null value and writes the same label and text, the five null values write nothing, and the Status call writes a space and "VERIFIED". The result is the same character for character.

The empty string is the case most easily broken by accident. With Message set to "", the current check passes and the output contains " message:" with nothing behind it. It would be tempting to use string.IsNullOrEmpty in a shared helper, but that would silently drop the label, so the helper compares with null only, and its parameter comment says that an empty string still gets its label. One small difference inside is that a property with a value is now read once and not twice. For a getter that simply returns a stored value this cannot be noticed; a subclass whose getter does real work would still have to be checked, though one read should only be kinder to it.

I leave the two flags at the end, checkedForDetail and detailErrored, as direct appends. They are booleans and are always written, so sending them through a helper whose whole point is skipping nulls would suggest they can be absent. The opening with "ALLERGY=" stays for the same reason. The helper is private, so nothing that fills these rows from parsed cells or builds an error row has to change.

A test should pin the whole string for a row with all seven fields set, since that fixes order, spacing and the bare status together. A second should cover a row with only one field set, to show that null fields leave no label or stray space behind, and a third should set a field to an empty string and expect its label to remain.

@@ -146,6 +146,20 @@
 #endregion
 
 		/// <summary>
+		/// Appends the label and then the value to the row summary, or nothing at all when the
+		/// value is null.
+		/// </summary>
+		/// <param name="sb">The summary being built.</param>
+		/// <param name="label">The text written before the value, including its leading space.</param>
+		/// <param name="value">The field value; an empty string still gets its label.</param>
+		private static void AppendIfPresent (StringBuilder sb, string label, object value)
+		{
+			if ( value != null ) {
+				sb.Append (label); sb.Append (value);
+			}
+		}
+
+		/// <summary>
 		/// Output begins with ALLERGY= followed by the base summary. For example, a row with only
 		/// Type "drug" set gives "ALLERGY= rowId:-1 errorEntry:False detailAvailable:True type:drug
 		/// checkedForDetail:False detailErrored:False".
@@ -154,29 +168,15 @@
 		{
 			StringBuilder sb = new StringBuilder (); 
 			sb.Append ("ALLERGY="); sb.Append (base.ToString ());
-			if ( Reactants != null ) {
-				sb.Append (" reactants:"); sb.Append (Reactants);
-			}
-			if ( Type != null ) {
-				sb.Append (" type:"); sb.Append (Type);
-			}
-			if ( Timestamp != null ) {
-				sb.Append (" timestamp:"); sb.Append (Timestamp);
-			}
-			if ( ObservationType != null ) {
-				sb.Append (" observationType:"); sb.Append (ObservationType);
-			}
-			if ( Text != null ) {
-				sb.Append (" text:"); sb.Append (Text);
-			}
-			if ( Message != null ) {
-				sb.Append (" message:"); sb.Append (Message);
-			}
+			AppendIfPresent (sb, " reactants:", Reactants);
+			AppendIfPresent (sb, " type:", Type);
+			AppendIfPresent (sb, " timestamp:", Timestamp);
+			AppendIfPresent (sb, " observationType:", ObservationType);
+			AppendIfPresent (sb, " text:", Text);
+			AppendIfPresent (sb, " message:", Message);
 			// Status is written with only a leading space and no label, so it appears as a bare
 			// value just before the two flags.
-			if ( Status != null ) {
-				sb.Append (" "); sb.Append (Status);
-			}
+			AppendIfPresent (sb, " ", Status);
 			sb.Append (" checkedForDetail:"); sb.Append (IsCheckedForDetail);
 			sb.Append (" detailErrored:"); sb.Append (IsDetailErroredOut);
 			return sb.ToString ();
